A circle drill pattern can only be sized by its outer radius, either as a fixed value or taken from the point. Someone who wants a given number of circles has to work out the matching radius by hand, and redo it whenever the inner radius or the spacing changes. Let users state how many circles they want and have the outer radius follow, including when a pattern is constructed. A radius taken from the point still takes precedence, a negative number is refused, and copies keep the setting. Patterns that state no number must behave exactly as today.

The pattern describes its extent with MinRadius, DeltaRadius and MaxRadius, plus UsePointRadiusAsMaxRadius for the case where the point decides. All of these are plain auto-properties, so nothing ties them together. MaxRadius is just whatever was last assigned, and nothing in the class knows that the three radii together imply a number of circles.

That is awkward for anyone who thinks in circles. Take MinRadius 0.5 and DeltaRadius 0.25 with four circles wanted. The radii are 0.5, 0.75, 1.0 and 1.25, so the caller has to set MaxRadius to 1.25. It is easy to multiply by four instead of three and arrive at 1.5, which allows a fifth circle. If DeltaRadius is later changed to 0.5, MaxRadius still says 1.25, and the pattern silently stops describing four circles. If MaxRadius is never set, it is simply 0.

I want a CircleCount property with zero meaning "not used". When it is positive, the MaxRadius getter returns MinRadius plus CircleCount minus one times DeltaRadius. With the values above and a count of four it returns 1.25, and after DeltaRadius becomes 0.5 it returns 2.0 with no further assignment. A count of one gives MinRadius itself, which is right for a single circle. A DeltaRadius of zero also gives MinRadius. That is a degenerate pattern, but one the class accepts today, so I do not start rejecting it.

Deriving the value in the getter matters because of who consumes it. The code that writes patterns out for the scan devices reads MinRadius, DeltaRadius and MaxRadius from the object. If MaxRadius already carries the derived value, those writers send the right radius without knowing that a count exists, and the binary layout stays as it is. A count that sat beside an unchanged MaxRadius would be a setting with no effect until every writer and probably the device side learned about it.

I considered computing MaxRadius once, inside the CircleCount setter. That is simpler but depends on order: setting the count before DeltaRadius would freeze a wrong radius, and object initializers make such ordering easy to get wrong. Another option is to let an assignment to MaxRadius clear the count, but then the last write wins and copying becomes fragile for the same reason. Keeping the assigned radius in a field and choosing between the two on read has no order dependence at all. The cost is that assigning MaxRadius while a count is active does not show until the count goes back to zero, so the property comment has to say that.

The two ways of choosing an outer radius can collide when UsePointRadiusAsMaxRadius is true. That flag says the radius comes from the point, so the count has no say there, and MaxRadius falls back to the assigned value, just as it reads now. With an assigned MaxRadius of 3, MinRadius 0.5, DeltaRadius 0.25 and a count of four, the getter gives 1.25 while the flag is off and 3 while it is on. I prefer a fixed precedence to throwing, because a caller may legitimately toggle the flag on an existing pattern.

A negative count has no meaning, and treating it like zero would hide a mistake. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace. The rule applies to the new property only; the existing setters keep accepting what they accept now. The new constructor assigns through the property, so it enforces the same rule.

That constructor takes the count where the full one takes the point-radius flag and the maximum radius. It has seven parameters against eight, so no existing call can become ambiguous. It leaves UsePointRadiusAsMaxRadius false, which is what makes the count effective straight away. The header comment says each constructor fills more of the properties than the last, and that is no longer true with this one, so the wording has to change.

Clone needs care. It copies MaxRadius through the property, and with a count active that would store the derived radius as if it had been assigned. In the example above the copy would hold 1.25 rather than 3, and clearing the count on the copy would give a different answer from clearing it on the original. Copying the two backing fields avoids this, and the count goes along so that the copy keeps following its own DeltaRadius.

On precision, I do the multiplication and addition in double and cast once at the end, so only one rounding to float takes place. A controller that steps outward by repeated float addition could still land marginally past the limit on the last circle. That exists equally for a hand-computed radius and has to be checked on the device side, not papered over here with a hidden margin. The class is also exposed to COM with AutoDual, so I place the property after the existing ones; early-bound COM clients probably need a refreshed type library regardless.

Tests should pin that a pattern with a count of zero returns the assigned MaxRadius unchanged, that 0.5, 0.25 and four give 1.25 whichever order they are set in, and that changing DeltaRadius moves the result. They should also cover a count of one, the precedence of UsePointRadiusAsMaxRadius, the exception for minus one, and a clone that returns the originally assigned radius once its count is cleared. A pattern rebuilt from written data will probably carry the plain radius with no count, since only the radius is sent; the drilled shape is the same either way.

@@ -1,9 +1,11 @@
 /*
  * Describes a circle-shaped drill pattern by its radii, revolutions per circle, direction and a
  * concentric-circles switch, on top of the laser parameters inherited from ControlledDrillPattern.
- * Its pattern type is fixed to CircleShape. Each constructor fills more of the properties.
+ * Its pattern type is fixed to CircleShape. The outer radius is set as MaxRadius, taken from the
+ * point, or worked out from CircleCount. Each constructor fills a different set of the properties.
  * Anything not passed keeps zero or false, and LaserParameters stays null unless it is given.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelveVex.ScanDevice.Base
@@ -12,6 +14,9 @@
     [ComVisible(true)]
     public class CircleDrillShapePattern : ControlledDrillPattern
     {
+        private float _maxRadius;
+        private int _circleCount;
+
         [SmapiCppIncluded]
         public float MinRadius { get; set; }
         [SmapiCppIncluded]
@@ -19,8 +24,24 @@
 
         [SmapiCppIncluded]
         public bool UsePointRadiusAsMaxRadius { get; set; }
+
+        /// <summary>
+        /// Outer radius of the pattern. While CircleCount is positive and UsePointRadiusAsMaxRadius
+        /// is false, it is worked out from MinRadius, DeltaRadius and CircleCount, and an assigned
+        /// value is kept but not returned.
+        /// </summary>
         [SmapiCppIncluded]
-        public float MaxRadius { get; set; }
+        public float MaxRadius
+        {
+            get
+            {
+                if (_circleCount > 0 && !UsePointRadiusAsMaxRadius)
+                    return (float)(MinRadius + (_circleCount - 1) * (double)DeltaRadius);
+
+                return _maxRadius;
+            }
+            set { _maxRadius = value; }
+        }
         [SmapiCppIncluded]
         public float RevsPerCircle { get; set; }
         [SmapiCppIncluded]
@@ -28,6 +49,23 @@
 
         [SmapiCppIncluded]
         public bool IsConcentricCirclesEnabled { get; set; }
+
+        /// <summary>
+        /// Number of circles from MinRadius outwards, one DeltaRadius apart. Zero, the default,
+        /// leaves MaxRadius as assigned. Has no effect while UsePointRadiusAsMaxRadius is true.
+        /// </summary>
+        [SmapiCppIncluded]
+        public int CircleCount
+        {
+            get { return _circleCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CircleCount must not be negative.");
+
+                _circleCount = value;
+            }
+        }
 
         [SmapiCppIgnored]
         public override DrillPatternType PatternType
@@ -79,6 +117,27 @@
         }
 
         /// <summary>
+        /// Takes the number of circles instead of the outer radius, which then follows from it.
+        /// </summary>
+        [SmapiCppIncluded]
+        public CircleDrillShapePattern(float minRadius,
+                                       float deltaRadius,
+                                       LaserParameters laserParameters,
+                                       int circleCount,
+                                       float revsPerCircle,
+                                       bool isClockwise,
+                                       bool isConcentricCirclesEnabled)
+        {
+            MinRadius = minRadius;
+            DeltaRadius = deltaRadius;
+            LaserParameters = laserParameters;
+            CircleCount = circleCount;
+            RevsPerCircle = revsPerCircle;
+            IsClockwise = isClockwise;
+            IsConcentricCirclesEnabled = isConcentricCirclesEnabled;
+        }
+
+        /// <summary>
         /// Copies every property and deep-copies LaserParameters through its own Clone, so the
         /// copy's laser settings are independent. LaserParameters must be set first, because a null
         /// value makes that Clone call fail.
@@ -91,7 +150,8 @@
                 MinRadius = MinRadius,
                 DeltaRadius = DeltaRadius,
                 LaserParameters = LaserParameters.Clone(),
-                MaxRadius = MaxRadius,
+                MaxRadius = _maxRadius,
+                CircleCount = _circleCount,
                 UsePointRadiusAsMaxRadius = UsePointRadiusAsMaxRadius,
                 RevsPerCircle = RevsPerCircle,
                 IsClockwise = IsClockwise,
